The save dialog suggests a file name built straight from the definition's PrettyName. A pretty name with a colon, slash, question mark or similar character gives a name the dialog cannot accept, and a blank one gives just ".json". The suggestion should always be a usable file name.

SaveWithDialog builds the initial file name for the save dialog by interpolating `config.PrettyName` followed by ".json`, with no other processing. PrettyName is a display label meant for people, so nothing stops it from holding characters that Windows forbids in file names. A definition called "Agent: X/Y" is offered today as "Agent: X/Y.json". The dialog either rejects that or reads the slash as a folder separator, and the user has to retype the name. An empty or all-whitespace PrettyName produces ".json" or "   .json", which is just as unhelpful.

I want the suggestion to stay as close to PrettyName as possible while being a valid name. I will replace each character found in `Path.GetInvalidFileNameChars()` with an underscore and trim surrounding spaces. If PrettyName is null or whitespace, I fall back to "Agent definition", the same label the dialog filter already uses. Stripping the bad characters would also give a valid name, but it can merge words or leave nothing behind, so substitution keeps the name more recognisable. This only changes the *suggested* name. The user can still type anything in the dialog, and Save, the returned path and the JSON written are all untouched, so files that were saved before still open.

The logic goes in a small private static helper next to SaveWithDialog. It needs `System.IO` for Path and `System.Linq` for the character mapping. The comment above the dialog call has to describe the sanitising and the fallback. After replacement the trimmed result cannot be empty, because any non-whitespace input character either stays as it is or becomes '_'.

Examples: "Agent X" is still offered as "Agent X.json". "Agent: X/Y" becomes "Agent_ X_Y.json" instead of "Agent: X/Y.json". A PrettyName of "  " becomes "Agent definition.json" instead of "  .json". A test should pin down these three cases through the initialFileName that reaches ShowSaveFileDialog.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using AgentDetectionUtility.Models;
 using AgentDetectionUtility.UI;
@@ -72,8 +74,9 @@
         public async Task<string> SaveWithDialog(WindowsSecurityAgentConfig config, List<SecurityAgent> foundAgents)
         {
             // The suggested name comes from PrettyName, so a definition called Agent X is offered
-            // as Agent X.json.
-            var filePath = _fileDialogWrapper.ShowSaveFileDialog(FileFilter, initialFileName: $"{config.PrettyName}.json");
+            // as Agent X.json; characters not allowed in file names become underscores and a blank
+            // PrettyName is offered as Agent definition.json.
+            var filePath = _fileDialogWrapper.ShowSaveFileDialog(FileFilter, initialFileName: SuggestFileName(config.PrettyName));
             if (filePath is not null)
             {
                 await Save(filePath, config, foundAgents);
@@ -81,6 +84,22 @@
             // Returns the chosen path, or null when the dialog was cancelled and nothing was
             // written.
             return filePath;
+        }
+
+        /// <summary>
+        /// Builds the name offered in the save dialog from PrettyName, replacing characters that
+        /// cannot appear in a file name and falling back to a fixed name when PrettyName is blank.
+        /// </summary>
+        private static string SuggestFileName(string? prettyName)
+        {
+            if (string.IsNullOrWhiteSpace(prettyName))
+            {
+                return "Agent definition.json";
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var name = new string(prettyName.Select(c => Array.IndexOf(invalidChars, c) >= 0 ? '_' : c).ToArray()).Trim();
+            return $"{name}.json";
         }
 
         public Task Save(String filePath, WindowsSecurityAgentConfig config, List<SecurityAgent> foundAgents)
